An actor on the road that asks for another idle spot while it already holds one is sent to the new spot, but its record stays on the old one. Later actors avoid an empty place and can walk into an occupied one. The choice also favours spots just behind a run of taken ones, and once all seven are taken, sharing is left to chance. Asking again should move the actor's record with it, without logging an error. Free spots should be equally likely. When all are taken, newcomers should share the least crowded, and an actor already in the best spot may stay.

The point of the slot table is that two actors on the road do not stand on top of each other. For that, it has to say where each actor really is. GetAnIdlePositionAndFlag breaks this in one case, and its own comment admits it: if the object was already flagged, the old slot stays recorded while the returned position belongs to the newly picked slot. From then on the table and the road disagree about that actor.

A concrete case shows the cost. Actor A is alone on the road and holds slot 4. It asks for another idle spot and the random start is 6. Slot 6 is not in the table, so the loop does not run, FlagObject turns the second record down, and A gets the point at pct 0.6. The table still says 4. The next actor can draw 6 and stand exactly where A stands, while nobody is offered slot 4 even though it is empty.

The second weakness is how the loop skips taken slots. It starts at a random number and steps forward until it finds a free one, so a free slot inherits the chance of every taken slot directly before it. With 2, 3 and 4 taken, starts at 2, 3, 4 and 5 all end on 5. That slot wins four times in seven, while 6, 7 and 8 each get one in seven. Actors therefore bunch up behind existing ones, which is the opposite of what the table is for.

The third weakness is the full road. The loop condition requires fewer than seven recorded objects, so with seven or more the random start stands as it is. If the eighth actor lands on 5, the ninth has one chance in seven of landing on 5 as well, which puts three actors in one spot while six spots hold one each. Some sharing is unavoidable at that point, but piling up is not.

All three come from the same gap: the table answers only whether a slot is taken, and only through a scan of its values. I want to know how many objects each slot holds. A small array of counts, one entry per idle slot, gives that directly. The object-to-slot map stays, because it is still the only way to find which slot a given object holds when it leaves or moves.

I considered deriving the counts from the map on every pick, which would avoid a second piece of state. It would work with so few actors, but the mirrored array is easy to keep honest, because records are added and removed in only two methods and wiped in Uninit. FlagObject raises the count just after adding a record, UnFlagObject lowers it only when a record existed, and Uninit clears both. A repeated UnFlagObject for the same object therefore cannot push a count below zero.

FlagObject is public and takes any integer as roadPos, so a record may sit outside the idle range. Indexing the array with such a value would throw where today the value is simply stored. I keep storing it and skip the counting. Such a record no longer influences the choice at all, whereas today it adds to the object count that ends the loop. That seems right, since it occupies none of the seven spots.

For the pick itself, I go through the slots from IDLE_POS_FROM up to but not including IDLE_POS_TO, collect those with the fewest users and draw one of them at random. While any slot is empty, the fewest is zero and only empty slots qualify, each with the same chance. With 2, 3 and 4 taken, slots 5 to 8 now get one in four each. When every slot holds one actor, the eighth can go anywhere, and the ninth chooses among the six that still hold one.

An actor that already holds a slot needs some care. If I released its slot before picking, its old place would count as empty and could be drawn again, so an actor meant to wander might stand still although other places are free. So I pick while it is still recorded and leave its own slot out of the candidates. In the example, A at 4 chooses among 2, 3, 5, 6, 7 and 8. If it draws 6, the record becomes 6, the position is again at pct 0.6, and 4 is free.

Leaving its own slot out entirely would be wrong on a full road. With seven actors in seven slots, a forced move would make A share with somebody for no reason. So I compare the number of others in its current slot with the fewest users elsewhere, and it stays when its own place is strictly better. With zero others at home and one user everywhere else, it stays. When some other slot is empty, the comparison can never favour staying, because the number of others is never below zero.

After the pick, GetAnIdlePositionAndFlag removes the old record and then flags the new slot. The alternative would be to let FlagObject overwrite an existing record, but that method is public, and its documented behaviour is to keep the first slot and log an error. Direct callers may rely on that, so I leave it alone and only make its comment point to the method that moves an object. Because the record is gone before FlagObject runs, asking again for an idle spot no longer triggers that error.

For callers, the signatures stay as they are. HeroActor passes itself to GetAppearPathAndFlag, and it still gets the two corners followed by an idle point. The conversion from slot to position, posNum over ten along the line between Corner2 and Corner3, is untouched, so the possible points are the same. What differs is which of them comes up and, for an object asking again, which slot the table remembers. A caller that already frees its slot before asking simply arrives as a newcomer.

The comments need to follow. The one on GetAppearPathAndFlag says each call holds a slot, which would be misleading once a second call moves the object, and the worked example above GetAnIdlePositionAndFlag describes a stepping loop that no longer exists. The header should mention the counts as well, since Uninit now has to clear them along with the records.

Tests should avoid depending on particular random draws and pin down properties instead. Seven distinct objects should get seven different positions, and fourteen should put exactly two on each. An object that asks twice with free slots around should get a different position the second time, and six more objects should then fill all the remaining places, including its old one. On a road with exactly seven actors, asking again should return the same position. After Uninit and a fresh Init, seven new objects should again be spread over all seven places, which shows that the counts really were cleared.

@@ -3,8 +3,10 @@
  * spots to actors on the road. Init must run before any path or position query, because it fills
  * the waypoint table. Init also pushes the road colliders into MainLandMapMgr as blocked cells and
  * sets the acceptable building region. Each actor that takes an idle spot is recorded in a shared
- * object-to-slot table, so later actors try other slots; callers free a slot with UnFlagObject.
- * Uninit drops the waypoint table and all slot records.
+ * object-to-slot table, and the number of actors per slot is counted, so later actors go to the
+ * least crowded slots. An actor that asks for another idle spot gives up its old slot when it
+ * moves; callers free a slot for good with UnFlagObject.
+ * Uninit drops the waypoint table, all slot records and the counts.
  */
 using System.Collections.Generic;
 using Assets.UltimateIsometricToolkit.Scripts.Core;
@@ -45,6 +47,13 @@
     /// slot at a time.
     /// </summary>
     Dictionary<object, int> m_obj2posMap = new Dictionary<object, int> (); //每个物品对应的路上的位置，用于保证两个路人不会重叠，偶尔有重叠也没问题
+
+    /// <summary>
+    /// How many objects are recorded in each idle slot; index 0 stands for slot IDLE_POS_FROM. It
+    /// mirrors m_obj2posMap: FlagObject and UnFlagObject keep the two in step, and Uninit clears
+    /// both. Records outside the idle range are not counted.
+    /// </summary>
+    int[] m_slotUsers = new int[IDLE_POS_TO - IDLE_POS_FROM];
 
     #region public api
     public void Init ()
@@ -132,6 +141,7 @@
         Debug.Log ("road uninit");
         m_roadPointDict = null;
         m_obj2posMap.Clear ();
+        System.Array.Clear (m_slotUsers, 0, m_slotUsers.Length);
 
     }
 
@@ -165,7 +175,8 @@
 
     /// <summary>
     /// The path in is Corner, Corner2 and then an idle spot. Taking the idle spot also records obj
-    /// in the slot table, so each call holds a slot until UnFlagObject frees it.
+    /// in the slot table, where it holds one slot until UnFlagObject frees it. A further call for
+    /// the same obj moves its record to the slot at the end of the new path.
     /// </summary>
     public List<Vector3> GetAppearPathAndFlag (object obj) //角色来的路径
     {
@@ -233,7 +244,7 @@
 
     /// <summary>
     /// An object that is already present keeps its first slot; the new roadPos is dropped after an
-    /// error is logged.
+    /// error is logged. GetAnIdlePositionAndFlag is the way to move an object to another slot.
     /// </summary>
     public void FlagObject (object o, int roadPos)
     {
@@ -244,36 +255,97 @@
         }
 
         m_obj2posMap.Add (o, roadPos);
-    }
-
+        ChangeSlotUsers (roadPos, 1);
+    }
+
+    /// <summary>
+    /// Frees the slot that o holds. An object without a record is ignored.
+    /// </summary>
     public void UnFlagObject (object o)
     {
+        int roadPos;
+        if (!m_obj2posMap.TryGetValue (o, out roadPos)) {
+            return;
+        }
+
         m_obj2posMap.Remove (o);
-    }
-
-    /// <summary>
-    /// Picks a random slot, then steps forward past taken slots and wraps round from the end to the
-    /// start. The loop stops once the table holds seven or more objects, which lets slots be
-    /// shared. Example: start at 8 with 8 and 2 taken, so 8 becomes 9, wraps to 2, then 3; slot 3
-    /// gives pct 0.3, which is 30% of the way from Corner2 to Corner3.
+        ChangeSlotUsers (roadPos, -1);
+    }
+
+    bool IsIdleSlot (int roadPos)
+    {
+        return roadPos >= IDLE_POS_FROM && roadPos < IDLE_POS_TO;
+    }
+
+    /// <summary>
+    /// FlagObject accepts any number as roadPos, so positions outside the idle range are skipped
+    /// here; they take up none of the idle slots.
+    /// </summary>
+    void ChangeSlotUsers (int roadPos, int delta)
+    {
+        if (!IsIdleSlot (roadPos)) {
+            return;
+        }
+
+        m_slotUsers [roadPos - IDLE_POS_FROM] += delta;
+    }
+
+    /// <summary>
+    /// Draws one of the slots with the fewest users, each with the same chance. While a slot is
+    /// empty, only empty slots can be drawn. The slot that o already holds is left out, so that o
+    /// really moves, unless every other slot is more crowded than the company o has now; then o
+    /// stays. Nothing is recorded here.
+    /// </summary>
+    int PickIdleSlot (object o)
+    {
+        int curSlot;
+        bool holdsSlot = m_obj2posMap.TryGetValue (o, out curSlot) && IsIdleSlot (curSlot);
+
+        var candidates = new List<int> ();
+        int fewest = int.MaxValue;
+        for (int slot = IDLE_POS_FROM; slot < IDLE_POS_TO; ++slot) {
+            if (holdsSlot && slot == curSlot) {
+                continue;
+            }
+
+            int users = m_slotUsers [slot - IDLE_POS_FROM];
+            if (users > fewest) {
+                continue;
+            }
+
+            if (users < fewest) {
+                fewest = users;
+                candidates.Clear ();
+            }
+            candidates.Add (slot);
+        }
+
+        if (holdsSlot) {
+            // o itself is counted in its slot, so take it off before comparing.
+            int othersHere = m_slotUsers [curSlot - IDLE_POS_FROM] - 1;
+            if (othersHere < fewest) {
+                return curSlot;
+            }
+        }
+
+        return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Picks a random slot among the least crowded ones and records o there; slots are shared only
+    /// when none is empty. An object that already holds a slot gives it up for the new one.
+    /// Example: with 2, 3 and 4 taken, a new object gets 5, 6, 7 or 8 with equal chance; slot 5
+    /// gives pct 0.5, which is halfway from Corner2 to Corner3.
     /// </summary>
     public Vector3 GetAnIdlePositionAndFlag (object o) //周游的空闲位置，7个中随机一个，尽量不相撞
     {
         Vector3 posCorner2 = GetPos (RoadPointsConstant.Corner2);
         Vector3 posCorner3 = GetPos (RoadPointsConstant.Corner3);
 
-        int posNum = UnityEngine.Random.Range (IDLE_POS_FROM, IDLE_POS_TO);
-
-        while (m_obj2posMap.ContainsValue (posNum) && m_obj2posMap.Count < (IDLE_POS_TO - IDLE_POS_FROM)) {
-            posNum++;
-
-            if (posNum >= IDLE_POS_TO) {
-                posNum = IDLE_POS_FROM;
-            }
-        }
-
-        // If o was already flagged, its old slot stays recorded, but the position returned is
-        // still the one for the newly picked slot.
+        // Pick while o is still recorded in its old slot, then move the record, so the table
+        // always names the slot whose position is returned.
+        int posNum = PickIdleSlot (o);
+        UnFlagObject (o);
         FlagObject (o, posNum);
         float pct = posNum / 10.0f;
 
